The rule for when the host's click on a spawn slot releases an AI player is written out twice, once in the toggle check and once in the release itself. State it in one place so the two cannot drift apart, with clicks behaving exactly as they do now.

Two pieces of code must agree on one question: is there an AI on this slot that the local player may release? The toggle condition asks it by combining OwnedByCurrentHost with a search of AllAi for a matching spawnLocationIndex. DeselectSpawnPosition then asks it again with the same host check and the same predicate, this time to get the AI it sends the request for. If only one of them changed, a click could be routed to a release that finds nothing to release, or a held slot could be treated as free to claim.

I want a single private lookup that returns the AI, or null when the local player is not the host or no AI holds the slot. The toggle only needs to know whether the result exists, while the release needs the object, so returning the player serves both where a bool would force a second search. Sharing only the predicate would be smaller, but would leave the host condition duplicated, and that is half of the rule. It also lets DeselectSpawnPosition lose a level of nesting.

Take a host clicking slot 2 while an AI has spawnLocationIndex 2. Today the toggle condition is true and the release calls CmdRequestSpawning(-1, 2) on that AI; with the shared lookup both steps find the same AI and the call is identical. For a non-host on that slot, the AI search is skipped today, and the lookup returns null before searching. The release then falls through to comparing the local player's own spawnLocationIndex with 2, as before.

The GameStarted check in DeselectSpawnPosition has to stay ahead of the lookup, and the lookup should read Local just as directly as the present code, so no new null handling creeps in. A test should pin down the host with an AI on the slot, the host without one, and a non-host clicking an AI's slot, checking which player receives the request and with which arguments.

@@ -67,7 +67,7 @@
       return;
     // Acts as a toggle: the host clicking a slot held by an AI, or anyone clicking the slot they
     // already hold, releases it instead.
-    if (WarpartyLobbyPlayer.Local.OwnedByCurrentHost && (bool) (UnityEngine.Object) WarpartyLobbyPlayer.AllAi.Find((Predicate<AIWarpartyLobbyPlayer>) (x => x.spawnLocationIndex == this._spawnIndex)) || WarpartyLobbyPlayer.Local.playerNumber == this.currentPlayerNumber && WarpartyLobbyPlayer.Local.spawnLocationIndex == this._spawnIndex)
+    if ((bool) (UnityEngine.Object) this.FindReleasableAi() || WarpartyLobbyPlayer.Local.playerNumber == this.currentPlayerNumber && WarpartyLobbyPlayer.Local.spawnLocationIndex == this._spawnIndex)
       this.DeselectSpawnPosition();
     else if (!WarpartyLobbyPlayer.Local.OwnedByCurrentHost)
     {
@@ -90,20 +90,26 @@
     }
   }
 
+  // The AI on this slot that the local player may release. Only the host may release an AI, so
+  // this is null for everyone else.
+  private AIWarpartyLobbyPlayer FindReleasableAi()
+  {
+    if (!WarpartyLobbyPlayer.Local.OwnedByCurrentHost)
+      return null;
+    return WarpartyLobbyPlayer.AllAi.Find((Predicate<AIWarpartyLobbyPlayer>) (x => x.spawnLocationIndex == this._spawnIndex));
+  }
+
   private void DeselectSpawnPosition()
   {
     if (LobbySettingsManager.Instance.GameStarted)
       return;
     // The host's release removes an AI on this slot first; otherwise the slot is only freed if the
     // local player holds it.
-    if (WarpartyLobbyPlayer.Local.OwnedByCurrentHost)
+    AIWarpartyLobbyPlayer warpartyLobbyPlayer = this.FindReleasableAi();
+    if ((bool) (UnityEngine.Object) warpartyLobbyPlayer)
     {
-      AIWarpartyLobbyPlayer warpartyLobbyPlayer = WarpartyLobbyPlayer.AllAi.Find((Predicate<AIWarpartyLobbyPlayer>) (x => x.spawnLocationIndex == this._spawnIndex));
-      if ((bool) (UnityEngine.Object) warpartyLobbyPlayer)
-      {
-        warpartyLobbyPlayer.CmdRequestSpawning(-1, this._spawnIndex);
-        return;
-      }
+      warpartyLobbyPlayer.CmdRequestSpawning(-1, this._spawnIndex);
+      return;
     }
     if (WarpartyLobbyPlayer.Local.spawnLocationIndex != this._spawnIndex)
       return;
